Opening the Time and Attendance mode details view takes five separate steps: attach the events handler, then fill the statuses, the types, the keypad shortcut values and the mode itself. Only an inline comment says that the handler has to come first, and some of the fill documentation is vague or mentions things the methods do not take. Callers should be able to set up the whole view in one step that always runs in a safe order, without mixing up the two look-alike lists. Existing views and callers must keep working unchanged, and the documentation should explain the order.

ITimeAttendanceModeDetailsView leaves its set-up entirely to whoever opens it. There is an EventsHandler property to assign and there are four fill methods to call, and nothing ties them together. The one rule that exists, that the handler is set before filling, sits in an inline comment inside the property body, where neither the compiler nor a documentation tooltip brings it to a caller's attention.

Getting that rule wrong is quiet. If a caller runs FillControls first and assigns EventsHandler afterwards, the code compiles and the view fills while its handler is still unset. The Windows view forwards the test command with a null-conditional call, so anything raised in that window is simply dropped rather than failing. A mistake of that sort is hard to trace back to the order of two statements.

There is a second trap in the signatures. FillStatuses and FillTypes both accept an IList of ListItem, so passing the types to FillStatuses and the statuses to FillTypes is perfectly legal. The documentation does not help much: both methods carry the same summary about values from formBuilder, although neither has a parameter of that name, and the shortcut method does not describe its parameter at all.

What I want is one operation that performs the five steps in a fixed order. The obvious place would be a new member on the view interface, but that breaks every class implementing it until each supplies a body, and the Windows view is one such class. A default body on the interface avoids that only where the language version and the runtime both support it, and I have no reason to make this contract depend on that.

An extension method on the interface gives callers the same syntax without asking anything of implementers. Prepare needs only members the contract already has, so every existing view gains it as it stands. It also keeps the order in one shared body, instead of letting each view reimplement it and perhaps differ.

I could give Prepare the handler, the mode and the three collections as plain parameters, but that would carry the second trap along: two neighbouring arguments of the same type, swapped without complaint. So the data travels in a small class, TimeAttendanceModeDetailsViewContent, whose Statuses and Types are properties. A caller has to write the name beside each list, which makes a swap visible where it happens.

The content class takes the mode in its constructor, because a details view with no mode has little to show, and exposes it with a private setter. The three collections are optional and start out as empty lists. A caller with no shortcut values to offer can therefore leave that property alone, and the view receives an empty list rather than a null it may not expect.

Inside Prepare the handler comes first, as the existing comment demands. The statuses, types and shortcut values follow, and the mode goes last. That last choice is my own inference: filling the controls probably selects the mode's current status and type, and a selection can only succeed once the entries are there. No view should suffer from this order, though an implementation that clears its controls while filling a list would be a reason to look at it again.

As an example, take two statuses, Active and Inactive, and two types, Entry and Exit. With the separate methods, FillStatuses given the Entry and Exit list is accepted, and the status choice then offers types. With the content object the caller writes Statuses and Types by name, and Prepare hands the two-item status list to FillStatuses and the two-item type list to FillTypes, whichever property was assigned first.

As a second example, suppose a caller has only the mode and those two statuses. Today it must remember to create empty collections for the other two methods or skip the calls altogether. With the new class it sets Statuses and nothing else; FillStatuses receives two items, FillTypes and FillKeypadShortcutValues each receive a list with a count of 0, and FillControls receives the mode at the end.

Some inputs I leave alone on purpose. A null mode is passed through to FillControls, and a collection explicitly set to null reaches its fill method as null, exactly as a direct call would deliver it. The view already decides what those values mean, and a different rule in Prepare would make the two routes disagree. Prepare also does not copy the lists, so the view gets the same instances the caller assigned.

The individual members keep their names, parameters and types, including the spelling of keypadShorcutValues, since a caller may pass it by name. Anyone who refills only the statuses while the view is open can still do so directly. Presenters that open the view by hand keep compiling and behaving as they do now, and moving them over to Prepare can happen separately.

The documentation has to move with this, otherwise the new operation stays as hidden as the old rule. The interface gets a remark stating the handler rule and pointing to Prepare, and the comment at the property names it as well. The two identical summaries now say which list each method fills, the shortcut parameter gets a description, and the FillControls summary mentions that Prepare calls it after the lists.

A test should use a small fake view that records each call. Preparing it should give exactly the sequence EventsHandler, FillStatuses, FillTypes, FillKeypadShortcutValues, FillControls, with the same handler, mode and list instances that went in. A second case should build the content from a mode alone and check that the three collections arrive empty and not null. Distinct lists for statuses and types matter in the first case, because equal ones would let a swap inside Prepare go unnoticed.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents details view for Time and Attendance mode.
     /// </summary>
+    /// <remarks>
+    /// The events handler has to be set before any of the fill methods is called.
+    /// <see cref="TimeAttendanceModeDetailsViewExtensions.Prepare"/> does the whole set-up in the right order.
+    /// </remarks>
     public interface ITimeAttendanceModeDetailsView : Dratara.Application.Views.StandardView.Core.IDetailsView, IView, Dratara.Application.Views.StandardView.Core.IDetailsViewLocalizableElements,
                                                       ITimeAttendanceModeDetailsViewLocalizableElements
     {
@@ -17,31 +21,34 @@
         ITimeAttendanceModeDetailsViewEvents EventsHandler
         {
             // Set before filling; the details view raises its events through this handler.
+            // TimeAttendanceModeDetailsViewExtensions.Prepare keeps to this order.
             get;
             set;
         }
 
         /// <summary>
-        /// Fills controls with the values provided as parameters.
+        /// Fills controls with the values of the given mode.
+        /// During set-up <see cref="TimeAttendanceModeDetailsViewExtensions.Prepare"/> calls it after the lists are filled.
         /// </summary>
         /// <param name="timeAttendanceMode">Provides data for form controls.</param>
         void FillControls(TimeAttendanceMode timeAttendanceMode);
 
         /// <summary>
-        /// Fills the controls with given values from formBuilder.
+        /// Fills the list of statuses that can be chosen for the mode.
         /// </summary>
-        /// <param name="statuses">Represents statuses collection.</param>
+        /// <param name="statuses">Represents statuses collection, not to be confused with the types.</param>
         void FillStatuses(IList<ListItem> statuses);
 
         /// <summary>
-        /// Fills the controls with given values from formBuilder.
+        /// Fills the list of types that can be chosen for the mode.
         /// </summary>
-        /// <param name="types">Represents Time and Attendance mode types collection.</param>
+        /// <param name="types">Represents Time and Attendance mode types collection, not to be confused with the statuses.</param>
         void FillTypes(IList<ListItem> types);
 
         /// <summary>
-        /// Fill the keypad shortcut with the given values.
+        /// Fills the keypad shortcut with the given values.
         /// </summary>
+        /// <param name="keypadShorcutValues">Represents keypad shortcut values collection.</param>
         void FillKeypadShortcutValues(List<ParameterValue> keypadShorcutValues);
     }
 
@@ -54,6 +61,44 @@
         /// Fires on test command event.
         /// </summary>
         void OnTestCommand();		// Test
+    }
+
+    /// <summary>
+    /// Represents the data that Time and Attendance mode details view is set up with.
+    /// </summary>
+    public class TimeAttendanceModeDetailsViewContent
+    {
+        /// <summary>
+        /// Initializes the content for the given mode, with all collections empty.
+        /// </summary>
+        /// <param name="timeAttendanceMode">Provides data for form controls.</param>
+        public TimeAttendanceModeDetailsViewContent(TimeAttendanceMode timeAttendanceMode)
+        {
+            TimeAttendanceMode = timeAttendanceMode;
+            Statuses = new List<ListItem>();
+            Types = new List<ListItem>();
+            KeypadShortcutValues = new List<ParameterValue>();
+        }
+
+        /// <summary>
+        /// Gets the mode that provides data for form controls.
+        /// </summary>
+        public TimeAttendanceMode TimeAttendanceMode { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the statuses collection.
+        /// </summary>
+        public IList<ListItem> Statuses { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Time and Attendance mode types collection.
+        /// </summary>
+        public IList<ListItem> Types { get; set; }
+
+        /// <summary>
+        /// Gets or sets the keypad shortcut values collection.
+        /// </summary>
+        public List<ParameterValue> KeypadShortcutValues { get; set; }
     }
 
     /// <summary>
@@ -126,4 +171,29 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Represents set-up operations for Time and Attendance mode details view.
+    /// </summary>
+    public static class TimeAttendanceModeDetailsViewExtensions
+    {
+        /// <summary>
+        /// Sets the events handler and then fills the view, the lists before the controls.
+        /// </summary>
+        /// <param name="view">Represents the view to set up.</param>
+        /// <param name="eventsHandler">Represents the handler of the view events.</param>
+        /// <param name="content">Provides data for the view.</param>
+        public static void Prepare(this ITimeAttendanceModeDetailsView view, ITimeAttendanceModeDetailsViewEvents eventsHandler,
+                                   TimeAttendanceModeDetailsViewContent content)
+        {
+            view.EventsHandler = eventsHandler;
+
+            view.FillStatuses(content.Statuses);
+            view.FillTypes(content.Types);
+            view.FillKeypadShortcutValues(content.KeypadShortcutValues);
+
+            // Last, so that the values of the mode can be matched with the filled lists.
+            view.FillControls(content.TimeAttendanceMode);
+        }
+    }
 }
